The dig-rule checks for gnomes all live in one long test that must run from top to bottom. The first check that fails stops the rest, so a broken surface margin also hides what happens with ore, found rooms, unknown air and players nearby. The test's single name doesn't say which rule broke either.

I want each rule to pass or fail on its own, with a name that points at it, and each misplaced cell reported separately. Every existing check must stay, with the same cells and the same expected answers.

ACellIsRefusedUntilEveryCheckPasses begins before a host exists and ends with a player standing beside a block. In between it works through position, the chest, the pickaxe, materials, rooms and air. The header comment gives the reason: each later check needs the earlier refusals lifted. That dependency is real, but it concerns the setup of the cave rather than the assertions. The test treats the two as one thing, so every assertion also acts as a gate for all those after it.

The cost shows when something breaks. Suppose the surface margin shrinks and Check(-20, -1, 0) no longer answers "perto da superfície". Today that Equal throws, and nothing after it runs: not the chest at z 5, the ORE at x -25, the BEDROCK at x -30 or the pocket at x -15. The report holds one failure under a name covering everything. Once the rules are separated, the same fault fails the row for -20, -1, 0, and the other tests still give their own answers.

One option is to keep the long method and gather the failures to report at the end. I reject it because the state would still build up from one section to the next, so a fault in the setup halfway through would still spoil whatever follows. Separate tests, each with its own cave, remove that coupling and give each rule a name. The price is building the cave more often, which I accept because the cave is a small box of voxels.

The shared setup falls into two stages. HostCave starts the host, calls BuildCave and spawns the chest nobody has seen, leaving the rooms unmapped. OpenCave goes further: it runs DigWorld.Tick, catalogues the pickaxe and marks the chest discovered. Tests about early refusals start from the first stage, and tests about later ones start from the second. I keep DigWorld.Tick out of HostCave because the answer "salas da caverna ainda não mapeadas" exists only before that tick.

The chest belongs in HostCave, not just in the chest test. In the present sequence it is already spawned when the unmapped answer and all six position answers are checked. Leaving it out would still probably give those answers, but it would quietly drop the fact that the unmapped one wins over an unseen chest. With it present, every one of those checks sees the same cave as now. A _chest field holds the component, so OpenCave and the chest test can both mark it discovered.

The six position refusals share one shape: a cell and a reason, with no change of state between them. That makes them a natural Theory with one InlineData row each. Cell -2, -10, 0 expects "fora do lado da caverna" and cell -4, -1, 0 expects "perto da entrada da caverna", exactly as today. Each row runs separately on a newly hosted and ticked cave, so two broken margins appear as two failures, each showing its coordinates and expected reason. Six separate facts would repeat the same body for no gain.

The chest test keeps its internal order, since the transitions are what it is about. At -20, -10, 0 an ordinary gnome is refused because of the chest, and a trapped one gets "sem a picareta dos jogadores". With the pickaxe catalogued, the trapped gnome gets "ok". Once the chest is marked discovered, the untrapped gnome gets "ok" as well. If I split those steps further, each would need the previous state rebuilt, and the contrast between the two gnomes at one cell would be lost.

The pickaxe needs care because its ORE hits are set to 0f before it is catalogued. That line looks like a detail of the chest section, yet only the ORE refusal depends on it. I put it in CataloguePickaxe, which both the chest test and OpenCave call, so the material test finds the same tool as before. There, -25, -10, 0 still expects "a picareta dos jogadores não quebra ORE" and -30, -10, 0 still expects "rocha-mãe (BEDROCK)".

Found rooms gain a little sharpness. Today the refusal at -20, -10, -7 sits far above the point where the compass pool is cleared, and the chest and pickaxe change in between. The separate test checks that cell for "perto de sala não descoberta" straight after OpenCave, clears the pool, then expects "ok". Clearing the pool is now the only thing between the two answers, so the test pins that as the cause. The position row for the same cell stays too, since it covers the refusal while the chest is still unseen.

The air tests now run without the compass pool having been cleared, which differs from the present sequence. I believe that is safe from the coordinates. The room is at x -20, z -10, and the cell under test, -16, -10, 0, lies further from it than -20, -10, 0, which already gets "ok" while the room is undiscovered. So the room's margin cannot reach it. Clearing the pool there too would copy the old state more literally, but it would suggest a dependency that the distances rule out.

The swing test has a subtler trap. In the present order a gnome opens the pocket first, and only after a second does the player swing at the same spot. The check that the pocket is not an evidence cell probably relies on that earlier gnome dig. If the new test started with the player's swing alone, it would ask a different question. So it digs as a gnome, confirms AirKnowledge.Gnome, steps one second and then swings as the player, and the original expectations follow unchanged.

The nearby-player check gets its own test with a similar preparation. The pocket one metre away would otherwise still be unknown air, so a gnome opens it first, and the test confirms that -16, -10, 0 answers "ok" before placing the player. The expected "~jogador perto do bloco" then comes from the player's presence. No player's swing happens in that test, so a leftover hold from one cannot be mistaken for the refusal. Today that relies on the 2.5 second wait having run its course.

Running several tests in one class puts more weight on the isolation between them. DigWorld and ChestScanner are called statically, so anything they remember has to be cleared from one test to the next. The shared test setup probably does that already, since the existing test expects "sem partida" at its start, but it still has to be checked. The first test helps here: if a host or a room map survived from an earlier test, "sem partida" or the unmapped answer would fail and point at the leak.

Nothing about the rules themselves moves: every cell, flag and expected string keeps its value, and no assertion goes away. What someone running the suite will notice is that ACellIsRefusedUntilEveryCheckPasses no longer exists under that name, so a filter using it needs updating. The header comment also has to change, because it says a single test runs its checks in order. It should instead say that each test builds its own cave, and what the two setup stages provide.

@@ -5,8 +5,9 @@
  * terrain, a King and an undiscovered room with its compass entry, then generates the cave level.
  * Check turns each answer into "ok", the reason, or the reason prefixed with "~" when the refusal
  * is temporary. Dig runs the server dig command with DigWorld.GnomeScope set, so the opened air is
- * tagged as a gnome's or a player's. The single test runs its checks in order, because each later
- * check needs the earlier refusals lifted.
+ * tagged as a gnome's or a player's. Each test builds its own cave, so one failing rule does not
+ * hide the others. HostCave adds an unseen chest and leaves the rooms unmapped. OpenCave also maps
+ * the rooms, catalogues the pickaxe and marks that chest discovered.
  */
 using Digger.Modules.Core.Sources;
 using Gnomes.Server;
@@ -25,6 +26,11 @@
         /// Set by BuildCave and used by Dig, so BuildCave must run before any Dig.
         /// </summary>
         private DiggingManager _dm;
+
+        /// <summary>
+        /// The chest at z 5, set by HostCave. No player has seen it until a test marks it discovered.
+        /// </summary>
+        private TreasureChest _chest;
 
         private static DigMatterProfileSO Profile(string id, ETerrainMaterialType type)
         {
@@ -106,53 +112,110 @@
             DigWorld.GnomeScope = false;
         }
 
-        [Fact]
-        public void ACellIsRefusedUntilEveryCheckPasses()
-        {
-            // Before any host starts, every cell is refused with "sem partida".
-            Equal("sem partida", Check(-20, -10, 0));
+        /// <summary>
+        /// Starts a host and builds the cave with an unseen chest at z 5. The rooms stay unmapped
+        /// until DigWorld.Tick runs.
+        /// </summary>
+        private void HostCave()
+        {
             StartHost();
             BuildCave();
             var chest = new GameObject("Chest");
             chest.AddComponent<NetworkIdentity>();
-            chest.AddComponent<TreasureChest>();
+            _chest = chest.AddComponent<TreasureChest>();
             chest.transform.position = V(-20f, -10f, 5f);
             NetworkServer.Spawn(chest);
+        }
+
+        private void CataloguePickaxe()
+        {
+            // Zeroing the pickaxe's ORE hits sets up the ORE refusal at x -25.
+            var pickaxe = Item<DiggingToolDataSO>("PickaxeTool");
+            pickaxe.hitsPerTerrain[ETerrainMaterialType.ORE] = 0f;
+            Catalogue(pickaxe);
+        }
+
+        /// <summary>
+        /// A mapped cave with the pickaxe catalogued and the chest discovered. The room at z -10
+        /// is still undiscovered.
+        /// </summary>
+        private void OpenCave()
+        {
+            HostCave();
+            DigWorld.Tick();
+            CataloguePickaxe();
+            ChestScanner.MarkDiscovered(_chest);
+        }
+
+        [Fact]
+        public void EveryCellIsRefusedUntilTheCaveIsMapped()
+        {
+            // Before any host starts, every cell is refused with "sem partida".
+            Equal("sem partida", Check(-20, -10, 0));
+            HostCave();
 
             // Until DigWorld.Tick has run, the cave's rooms count as unmapped and every cell is
             // refused.
             Equal("salas da caverna ainda não mapeadas", Check(-20, -10, 0));
+        }
+
+        [Theory]
+        [InlineData(-2, -10, 0, "fora do lado da caverna")]
+        [InlineData(-100, -10, 0, "fora dos limites da caverna (caixa da geração + 40 m)")]
+        [InlineData(-4, -1, 0, "perto da entrada da caverna")]
+        [InlineData(-20, -10, 20, "perto de rei")]
+        [InlineData(-20, -1, 0, "perto da superfície")]
+        [InlineData(-20, -10, -7, "perto de sala não descoberta")]
+        public void AMisplacedCellIsRefused(int x, int y, int z, string why)
+        {
+            HostCave();
             DigWorld.Tick();
-            Equal("fora do lado da caverna", Check(-2, -10, 0));
-            Equal("fora dos limites da caverna (caixa da geração + 40 m)", Check(-100, -10, 0));
-            Equal("perto da entrada da caverna", Check(-4, -1, 0));
-            Equal("perto de rei", Check(-20, -10, 20));
-            Equal("perto da superfície", Check(-20, -1, 0));
-            Equal("perto de sala não descoberta", Check(-20, -10, -7));
+            Equal(why, Check(x, y, z));
+        }
+
+        [Fact]
+        public void AnUnseenChestHoldsOffAllButTrappedGnomes()
+        {
+            HostCave();
+            DigWorld.Tick();
             // The unseen chest at z 5 is 5 m from this cell, inside the 6 m margin, so the cell is
             // refused.
             Equal("perto de baú que nenhum jogador viu (menos de 6 m)", Check(-20, -10, 0));
             // A trapped gnome only keeps 2 m from unseen chests.
             Equal("sem a picareta dos jogadores", Check(-20, -10, 0, trapped: true));
             // A trapped gnome clears the chest rule but needs the players' pickaxe in the
-            // catalogue. Zeroing the pickaxe's ORE hits sets up the ORE refusal at x -25.
-            var pickaxe = Item<DiggingToolDataSO>("PickaxeTool");
-            pickaxe.hitsPerTerrain[ETerrainMaterialType.ORE] = 0f;
-            Catalogue(pickaxe);
+            // catalogue.
+            CataloguePickaxe();
             Equal("ok", Check(-20, -10, 0, trapped: true));
-            ChestScanner.MarkDiscovered(chest.GetComponent<TreasureChest>());
+            ChestScanner.MarkDiscovered(_chest);
             // Marking the chest discovered lifts the 6 m rule for an untrapped gnome too.
             Equal("ok", Check(-20, -10, 0));
+        }
+
+        [Fact]
+        public void OreAndBedrockAreRefused()
+        {
+            OpenCave();
             Equal("a picareta dos jogadores não quebra ORE", Check(-25, -10, 0));
             Equal("rocha-mãe (BEDROCK)", Check(-30, -10, 0));
-
-            // Found rooms are known air.
+        }
+
+        [Fact]
+        public void FoundRoomsAreKnownAir()
+        {
+            OpenCave();
+            Equal("perto de sala não descoberta", Check(-20, -10, -7));
             CompassManager.Instance.syncCompassEntriesPool.Clear();
             // With the compass pool empty, the room at z -10 is found. Cell z -7 then passes, and
             // the room's air counts as the players' knowledge.
             Equal("ok", Check(-20, -10, -7));
             Equal(AirKnowledge.Player, DigWorld.Knowledge(V(-20f, -10f, -10f)));
-
+        }
+
+        [Fact]
+        public void UnknownAirStopsADigUntilAGnomeOpensIt()
+        {
+            OpenCave();
             // Air nobody knows stops a dig unless escaping; air a gnome opened does not, but is no player's evidence.
             var pocket = V(-15f, -10f, 0f);
             Equal(AirKnowledge.Unknown, DigWorld.Knowledge(pocket));
@@ -163,6 +226,16 @@
             Equal(AirKnowledge.Gnome, DigWorld.Knowledge(pocket));
             // After a gnome has opened the pocket, it no longer blocks the neighbouring cell.
             Equal("ok", Check(-16, -10, 0));
+        }
+
+        [Fact]
+        public void GnomesKeepOffAPlayersSwingForAMoment()
+        {
+            OpenCave();
+            // A gnome opens the pocket first, so the player swings at air already tagged as a gnome's.
+            var pocket = V(-15f, -10f, 0f);
+            Dig(pocket, gnome: true);
+            Equal(AirKnowledge.Gnome, DigWorld.Knowledge(pocket));
 
             // A player's swing is known air, and gnomes keep off it for a moment.
             Engine.Step(1f);
@@ -174,7 +247,16 @@
             // 2.5 s later the hold has lapsed and the same cell passes.
             Engine.Step(2.5f);
             Equal("ok", Check(-16, -10, 0));
-            // A player standing half a metre from the cell brings back a temporary refusal.
+        }
+
+        [Fact]
+        public void GnomesKeepOffABlockBesideAPlayer()
+        {
+            OpenCave();
+            // Opening the pocket keeps its unknown air from refusing the cell first.
+            Dig(V(-15f, -10f, 0f), gnome: true);
+            Equal("ok", Check(-16, -10, 0));
+            // A player standing half a metre from the cell brings a temporary refusal.
             Player(V(-16f, -10.5f, 0.5f));
             Equal("~jogador perto do bloco", Check(-16, -10, 0));
         }
